A sequence item can end up with another item's reply. When a block answer covers more than 128 replies, items from the 129th onwards are given replies from the start of the block, and their callbacks are told the wrong type and value. Nor can an item say afterwards whether its reply ever came, because an untouched item looks the same as one answered with zero values. Each item should take only its own reply from a block, callers should be able to ask whether an item has been answered, and it should be possible to return an item to the unanswered state before a sequence is run again.

The item stores what came back for one sequence step and hands it to a callback. Both ways of receiving an answer end in the same few lines: set replyType and replyValue, then call dlgReply inside a try whose catch is empty. The difference lies in where the two values come from. A single answer has them in param_1 and param_2, while a block answer has them in param_data, at a position worked out from the item's index.

That position is where the block case goes wrong. The expression (index - param_1) * 2 is computed as an int and then cast to a byte, which holds nothing above 255. The distance from the first index can be as large as 255, because index is itself a byte, so the offset can reach 510. From a distance of 128 onwards the cast wraps round, assuming the usual unchecked arithmetic, and the item reads from the beginning of the data again.

Take a block with first index 0, a count of 200 and 400 bytes of data. Index 5 gives offset 10 and reads bytes 10 and 11, which is right and stays so. Index 128 should read bytes 256 and 257, but the cast turns 256 into 0, so the item stores and reports the reply that belongs to index 0. With p held as an int, the same input reads bytes 256 and 257. Nothing fails visibly today; the callback simply receives a plausible answer from the wrong item.

The wrap also defeats the length check that follows it. Suppose the count says 200 but only 200 bytes arrive, enough for 100 replies. For index 130 the true offset is 260, which wraps to 4, and 200 <= 5 is false, so the item accepts the reply of index 2. With the true offset the check becomes 200 <= 261, the method returns, and the item is left alone. The check itself is sound and can stay as written, since it already adds one in int arithmetic; only the value it is fed needs correcting.

The second gap is that the item keeps no record of having been answered. replyType and replyValue are plain public fields that start at their default values, and a genuine reply may carry exactly those values: a block entry of two zero bytes leaves the fields just as they were. After an answer that was too short or did not cover the item, anyone looking at the item cannot separate silence from a zero reply. This belongs with the offset problem, because once short blocks correctly leave items untouched, it matters that such items can be recognised.

I want a separate boolean for this rather than a special value in replyType. The type is filled by a cast from whatever arrives on the wire, and it comes from Common, so reserving one of its values would mean assuming things about that enumeration which would still have to be checked. A read-only property over a private field also keeps outside code from marking an item as answered without a reply. The existing public fields stay public and keep their names, since other code probably reads them directly.

With three things to record, I would rather not repeat the store-and-call lines in both SetAnswer methods. One private method can take the step, the type and the value, set the fields and then the flag, and call the handler. The order matters: the flag goes up after both values are in place and before the callback, so a handler that looks at its own item finds it complete. The empty catch stays, so a handler that throws still cannot interrupt the rest, and the item still counts as answered because the reply did arrive.

A flag that only ever goes up would mislead on a second run. DaliSequence keeps its items in a list, so the same objects can probably be sent more than once, and a reply from the first run would then pass for one from the second. I therefore also want a way to put an item back to waiting, which resets the type, the value and the flag and leaves the step, callback and tag alone. Calling it is left to whoever restarts a sequence; clearing automatically inside SetAnswer would be too late to help an item that gets no answer at all.

MakeCopy needs no new code. It builds a fresh item and assigns only the step and the callback, so the new flag starts out false in the copy, which is the right state for something that has not been sent. Its comment should say so, since the copy of an answered item being unanswered is now something a caller can observe. Both SetAnswer signatures keep their parameters and their void return, so existing callers compile as before, and blocks whose distances stay at 127 or below give the same replies.

Tests should pin the boundary on both sides: distance 127 reading bytes 254 and 255, and distance 128 reading bytes 256 and 257, each with distinct values so that a wrapped read is caught. Another should use the short block, where index 130 must stay unanswered and its callback must not run. Beyond that, a reply of two zero bytes must mark the item as answered, a throwing callback must not undo that, a null callback must still store the reply, and clearing must return the item to unanswered with its tag intact.

@@ -3,7 +3,8 @@
  * it stores the reply type and value and passes them to the callback. A single answer carries one
  * reply, and a block answer holds two bytes per reply, which are picked out by the item's index.
  * Any exception thrown by the callback is caught and dropped, so a faulty handler cannot stop
- * answer handling.
+ * answer handling. The item also remembers that its reply has arrived, so a waiting item can be told
+ * apart from one that was answered with zero values, and it can be cleared before another run.
  */
 namespace DaliCommunication
 {
@@ -14,6 +15,7 @@
         public Common.TypeReply replyType;
         public byte replyValue;
         public object tag;
+        private bool answered;
 
         public DaliSequenceItem()
         {
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// The copy gets a new copy of the step and the same callback; its tag and reply fields
-        /// start at their defaults.
+        /// start at their defaults, so the copy is unanswered even if this item is not.
         /// </summary>
         public DaliSequenceItem MakeCopy()
         {
@@ -45,20 +47,31 @@
         }
 
         /// <summary>
+        /// True once a reply has been stored in replyType and replyValue. It is already true while
+        /// the callback runs, and stays true if the callback throws.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return (answered); }
+        }
+
+        /// <summary>
+        /// Puts the item back to waiting for a reply, for use before its sequence is run again.
+        /// The step, the callback and the tag are kept.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            answered = false;
+            replyType = default(Common.TypeReply);
+            replyValue = 0;
+        }
+
+        /// <summary>
         /// For an Answer step, param_1 is the reply type and param_2 the reply value.
         /// </summary>
         public void SetAnswer(DaliSequenceStep daliSequenceStep)
         {
-            replyType = (Common.TypeReply) daliSequenceStep.param_1;
-            replyValue = daliSequenceStep.param_2;
-            try
-            {
-                if (dlgReply != null)
-                    dlgReply(daliSequenceStep.port, replyType, replyValue, tag);
-            }
-            catch
-            {
-            }
+            TakeReply(daliSequenceStep, (Common.TypeReply) daliSequenceStep.param_1, daliSequenceStep.param_2);
         }
 
         /// <summary>
@@ -75,12 +88,21 @@
             if (daliSequenceStep.param_1 + daliSequenceStep.param_0 <= index)
                 return;
             // Each reply uses two bytes, type then value. With a first index of 3, index 5 reads
-            // bytes 4 and 5.
-            byte p = (byte)((index - daliSequenceStep.param_1) * 2);
+            // bytes 4 and 5. From the 129th reply on the offset is above 255, too large for a byte.
+            int p = (index - daliSequenceStep.param_1) * 2;
             if (daliSequenceStep.param_data.Length <= p+1)
                 return;
-            replyType = (Common.TypeReply) daliSequenceStep.param_data[p+0];
-            replyValue = daliSequenceStep.param_data[p+1];
+            TakeReply(daliSequenceStep, (Common.TypeReply) daliSequenceStep.param_data[p+0], daliSequenceStep.param_data[p+1]);
+        }
+
+        /// <summary>
+        /// Stores a reply, marks the item as answered and then passes the reply to the callback.
+        /// </summary>
+        private void TakeReply(DaliSequenceStep daliSequenceStep, Common.TypeReply type, byte value)
+        {
+            replyType = type;
+            replyValue = value;
+            answered = true;
             try
             {
                 if (dlgReply != null)
